The network page reads the adapter list once, when the page is built, and never again. If an adapter connects, disconnects or gets a new address while the page is open, the cards keep showing the old state until the user leaves and opens the page again. Returning to the page from a page pushed on top of it doesn't help either. Users should be able to pull the list down to read the adapters again. The page should also refresh itself when it comes back into view. The refresh must not block the UI while adapters are read, and the first display should work as it does today.

Right now the constructor creates a NetworkInfoCollector, stores the result of LoadAdapters in its InfoModels, and then makes the collector the binding context. InitializeComponent builds a ListView whose ItemsSource is bound to a path from the string table, and every item becomes a card of captioned values. After that nothing ever calls LoadAdapters again. The adapter data is a snapshot taken at construction time.

For this page that is a real gap, because network adapters change while an app is running. Wi-Fi connects and drops, addresses get reassigned, interfaces appear and go away. Say two adapters exist when the page is built and a third connects a minute later. Today the list keeps showing two cards until the user goes back and SystemInfoListPage pushes a fresh NetworkPage. The page also sets a back button title for pages pushed on top of it, so going deeper and coming back is an expected path. On that path the data stays stale as well.

I want two triggers. The first is pull-to-refresh on the list itself, which is the natural gesture for a scrolling list of cards. The second is a silent reload whenever the page reappears after being covered or left. Both go through one reload routine so they behave the same way.

ListView supports the gesture directly. I set IsPullToRefreshEnabled to true and give it a RefreshCommand. When the user pulls, the list sets IsRefreshing to true, shows its spinner and executes the command. The command has to set IsRefreshing back to false when the work is done, or the spinner never goes away. I put that reset in a finally block so it happens even if loading throws.

I don't want to call LoadAdapters on the UI thread during a refresh. It probably queries the operating system for every interface and its properties, and that can take long enough to freeze the pull animation. So the reload runs it through Task.Run and awaits the result. The continuation resumes on the UI thread, so assigning InfoModels and touching the ListView afterwards is safe. I still have to check that LoadAdapters only builds and returns a new collection and does not mutate shared state on the collector. Its use in the constructor, where its return value goes straight into InfoModels, suggests it does. I hold the result in a var, so the reload works with whatever type InfoModels already has, exactly as the constructor does.

The harder part is getting the ListView to notice the new value. I can't tell from here whether NetworkInfoCollector raises PropertyChanged when InfoModels is set. The constructor comment is careful to load the adapters before setting the binding context, which hints that it may not. One option is to set BindingContext to null and back to networkInfo. That makes the list go empty for a moment and rebinds everything on the page. A cleaner option is to apply the ItemsSource binding again. SetBinding replaces the existing binding and immediately reads the current value of the path from the binding context. So after InfoModels holds the new adapters, binding again shows them whether or not the collector notifies. If the collector does notify, the extra binding is harmless. I move the SetBinding call into a small helper and use it both in InitializeComponent and after each reload, so the path key 7084 is written in only one place.

I keep the first load synchronous in the constructor. The constructor's comment explains why it is ordered that way, and a synchronous first load means the page opens already filled, with no empty flash and no spinner. Only later loads go to a background thread. I update that comment so it says this is the first load and that later reloads happen elsewhere.

Reappearing needs care. OnAppearing also fires the first time the page is shown, right after the constructor has just loaded everything, and reloading then would read every adapter twice for nothing. So I track whether the page has disappeared since it was last shown. OnDisappearing sets a flag, and OnAppearing reloads only if the flag is set, clearing it first. The first appearance does nothing extra. Coming back from a pushed page, or from another tab, triggers a reload. OnAppearing becomes async void so it can await the reload. That is the normal pattern for lifecycle overrides, and the base call still comes first.

Overlap is the next edge case. A user can pull while a reappear reload is still running, or pull twice in quick succession. I guard with an isReloading flag. If a reload is already in progress, a new request just returns. It must not reset IsRefreshing itself, or the spinner from a pull would vanish while the earlier reload is still working. The reload that is running clears IsRefreshing in its finally, which hides the spinner once fresh data is actually shown. The flag is only read and written on the UI thread, since the await continuations come back there, so a plain bool is enough.

For the silent reload on reappearing, I deliberately do not set IsRefreshing to true by hand. Setting that property does not run the RefreshCommand, so it would be harmless. But showing a spinner every time the user navigates back would be noisy, and the reload is usually quick. Setting IsRefreshing to false at the end is a no-op in that case.

Errors keep today's behaviour. The file has no error handling around LoadAdapters now, and a failure in the constructor would surface to whoever pushes the page. A failure in the reload is not caught either, but it surfaces through the command or through OnAppearing rather than to whoever pushes the page. The finally still clears both the busy flag and the spinner first, so the page is not left stuck in a refreshing state. I don't add swallowing catches, which would hide real faults and do not match the file.

Nothing visible to callers changes. SystemInfoListPage still constructs NetworkPage with no arguments and pushes it. The title, the back button title, the list styling and the card template stay as they are, and RowTemplateLoader is untouched. The only new import is System.Threading.Tasks for Task and Task.Run. Command already comes from Xamarin.Forms. The header comment at the top describes the page, so I extend it to mention that the list can be pulled to refresh and reloads when the page reappears. Otherwise that description becomes incomplete.

A test on a device or emulator should pin down a few things. Opening the page shows the adapters right away, with no spinner and no second load. Pulling the list shows the spinner, the cards then reflect any adapter added since, and the spinner disappears. Pulling again while a reload is running does not start a second one and does not hide the spinner early. Pushing a page on top and going back runs exactly one reload. A unit-style check could also assert that after a reload the ListView's ItemsSource is the new value of InfoModels and not the old one.

To put the example in values: with two adapters at construction and a third connecting later, the current code shows two cards for the whole life of the page. With the new lines, the first appearance still shows two cards, taken from the constructor's load. A pull, or a return from a pushed page, runs LoadAdapters again, InfoModels now holds three entries, the binding is applied again, and the list shows three cards. If an adapter disappears instead, the same path shrinks the list.

@@ -4,7 +4,10 @@
  * binding context. The list's items source is bound through a path read from the string table.
  * Each item is drawn by RowTemplateLoader as a stack of caption and value pairs with thin lines
  * between them.
+ * The list can be pulled down to read the adapters again, and it is also reloaded whenever the
+ * page comes back into view after being covered or left. Reloads run off the UI thread.
  */
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using SystemInfo.Network;
@@ -20,13 +23,20 @@
 
         private ListView infoListView;
 
+        // true while adapters are being read again, so overlapping reloads are ignored //
+        private bool isReloading;
+
+        // set once the page has been covered or left, so its next appearance reads adapters again //
+        private bool hasDisappeared;
+
         public NetworkPage()
         {
             InitializeComponent();
             Title = App.loginViewModel.Target;
             networkInfo = new NetworkInfoCollector();
-            // Adapters are stored in InfoModels before the collector becomes the binding context,
-            // so the list already finds them loaded when bindings are applied.
+            // The first load happens here, synchronously: adapters are stored in InfoModels before
+            // the collector becomes the binding context, so the list already finds them loaded when
+            // bindings are applied. Later reloads go through ReloadAdaptersAsync.
             networkInfo.InfoModels = networkInfo.LoadAdapters();
             BindingContext = networkInfo;
             // This sets the back button text for pages pushed on top of this one, not for this
@@ -43,12 +53,66 @@
                 SelectionMode = ListViewSelectionMode.None,
                 Footer = "",
                 MinimumHeightRequest = 40d,
-                HasUnevenRows = true
+                HasUnevenRows = true,
+                // Pulling the list down reads the adapters again.
+                IsPullToRefreshEnabled = true
             };
+            infoListView.RefreshCommand = new Command(async () => await ReloadAdaptersAsync());
+            BindItemsSource();
+            infoListView.ItemTemplate = new DataTemplate(new RowTemplateLoader().LoadDataTemplate);
+
+            Content = infoListView;
+        }
+
+        // Binds the list's items source to the collector's adapter list //
+        private void BindItemsSource()
+        {
+            // Applying the binding again reads the current value of the path, so a reloaded list
+            // is shown even if the collector does not announce the change itself.
             infoListView.SetBinding(ListView.ItemsSourceProperty, GetString(7084));
-            infoListView.ItemTemplate = new DataTemplate(new RowTemplateLoader().LoadDataTemplate);
-
-            Content = infoListView;
+        }
+
+        // Reads the adapters again off the UI thread and shows the new list //
+        private async Task ReloadAdaptersAsync()
+        {
+            // A reload already running will clear the refresh indicator when it finishes.
+            if (isReloading)
+            {
+                return;
+            }
+
+            isReloading = true;
+            try
+            {
+                var adapters = await Task.Run(() => networkInfo.LoadAdapters());
+                // Back on the UI thread here, so the collector and the list can be updated.
+                networkInfo.InfoModels = adapters;
+                BindItemsSource();
+            }
+            finally
+            {
+                isReloading = false;
+                infoListView.IsRefreshing = false;
+            }
+        }
+
+        // Reloads the adapters when the page is shown again after being covered or left //
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+            // The constructor already loaded the adapters for the first appearance.
+            if (hasDisappeared)
+            {
+                hasDisappeared = false;
+                await ReloadAdaptersAsync();
+            }
+        }
+
+        // Remembers that the page went out of view so the next appearance reloads //
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            hasDisappeared = true;
         }
 
         /// <summary>
